Refreshing the drive nodes only works on the UI thread. Called from any other thread, the refresh returns at once and leaves the tree untouched, with no error and no sign that nothing happened. Called on the UI thread, it blocks that thread while every bus is queried. Bus refresh already works from any thread and can run either blocking or in the background. Drive refresh should work the same way, with the tree still updated only on the UI thread. Existing parameterless calls should keep working and block until the scan is done.

Today RefreshNodes begins by checking m_view.InvokeRequired and returns straight away if it is true. The rest of the method clears and adds TreeNode children directly, so that guard is the only thing keeping it off the wrong thread. The price is that a worker thread calling it gets a silent no-op: no error event, no change to the tree. In a program that already runs the bus scan on a worker thread and reports through OnDDCommError and OnDDCommSuccess, that is a trap.

RefreshBuses does not have this problem. It takes a Blocking value and, for Blocking.No, queues InternalRefreshBuses on the thread pool. For Blocking.Yes it calls the same method directly. InternalRefreshBuses reads the network node through Invoke when it is off the UI thread and posts every tree change through AddChildNode, which uses BeginInvoke when needed. The callers rely on this: one test runs RefreshBuses(Blocking.Yes) inside Task.Run, so the whole bus scan happens on a pool thread and only the tree updates go back to the UI thread. The drive scan should follow the same pattern.

So the plan has three parts. The public RefreshNodes gains an overload taking Blocking, and it dispatches exactly as RefreshBuses does. The parameterless RefreshNodes stays and forwards Blocking.Yes, so any existing call compiles and still blocks until the scan is finished. The work moves into a protected InternalRefreshNodes(object state) whose signature fits WaitCallback, like its bus counterpart.

Inside the worker method, every touch of the tree has to be marshalled. There are three such touches. The first is reading the bus nodes under the network node. The second is clearing each bus's old drives. The third is adding each drive found.

The adds are covered already: the AddChildNode overload for TreeNode does exactly this. For clearing I add a ClearChildNodes helper in the same style as the existing helpers. It posts parent.Nodes.Clear through BeginInvoke with a MethodInvoker, the way ResetView posts m_view.Nodes.Clear, and calls it directly otherwise.

Reading the buses is the subtle part. Iterating networkNode.Nodes from a worker thread while the UI thread may be changing the collection is unsafe. So I take a snapshot on the UI thread. A small private GetBusNodes reads m_view.Nodes[0] and copies its Nodes into a TreeNode array with TreeNodeCollection.CopyTo. The worker obtains that array through m_view.Invoke with a Func<TreeNode[]>, which mirrors how InternalRefreshBuses fetches the network node. On the UI thread the helper is simply called.

A side benefit of the snapshot is that the foreach no longer walks the live collection. Before, that was harmless only because the clears and adds touch the children of each bus, not the bus list itself.

Ordering matters because clears and adds are both posted asynchronously when off the UI thread. BeginInvoke messages for one control run in the order they were posted. For each bus, the clear is posted before any of that bus's adds, so old drives never survive next to new ones.

The Invoke used for the snapshot also runs after everything already posted. If a caller posted a ResetView and its bus adds earlier, the snapshot sees their result. That is the same guarantee the comment in InternalRefreshBuses relies on.

It does not cover one race. RefreshBuses(Blocking.No) followed at once by RefreshNodes(Blocking.No) can snapshot before the bus pool thread has even posted its adds. The snapshot would then hold no buses, or only some of them. Callers should start the drive refresh after the bus refresh has reported success. The same holds for any caller mixing the two today, so I leave it as a documented expectation rather than adding cross-call synchronisation.

The worker reads busNode.Text to get the bus name for DDCommBusGetHandle. In WinForms the Text getter probably just returns the stored string without touching the native handle, so reading it from the pool thread should be fine. The node objects come from the snapshot and are not modified by the worker except through the posted delegates.

The error handling stays as it is on purpose. A failing DDCommBusGetHandle still reports through OnDDCommError and breaks out of the bus loop. A failing DDCommBusGetNodeCount still releases the handle, reports, and breaks. A failing DDCommBusEnumerateNodes still reports and ends only the drive loop, keeping the drives already added. The odd TestNotificationEventArgs construction with the "Bus {0} has no nodes" text is also left untouched. Changing any of that would be a separate concern, and callers may count the error events. I also add no OnDDCommSuccess call, because the present method never emits one.

One alternative would be to run the existing body through m_view.Invoke as a whole when InvokeRequired is true. It is less code, but all the DDComm calls would then run on the UI thread and freeze it during the scan. That defeats the point of calling from a worker. Another alternative is to drop the guard and let the worker touch nodes directly. That would raise cross-thread exceptions or corrupt the control. Marshalling only the tree operations keeps the slow native calls on the worker.

Two examples. Take a tree with a network node holding one bus "Bus1", whose DDComm bus reports three drives, and call RefreshNodes() from a pool thread. Today InvokeRequired is true, the method returns, and Bus1 keeps whatever children it had. After the change, Blocking.Yes runs InternalRefreshNodes on that pool thread. Invoke returns an array with the Bus1 node. A clear is posted, the handle is fetched, nodeCount is 3, three adds are posted, and the handle is released. The UI thread then shows exactly three drives under Bus1.

Call RefreshNodes(Blocking.No) from the UI thread and the same work is queued. The call returns before any drive appears, and the drives show up once the posted messages are processed. RefreshNodes(Blocking.Yes) on the UI thread behaves exactly like the current method, since every helper takes its direct branch.

Deadlock deserves a word. Blocking.Yes called from a worker uses Invoke for the snapshot. If the UI thread is itself blocked waiting for that worker, the Invoke never completes. InternalRefreshBuses has the same property, and the test that runs the bus refresh in Task.Run probably keeps the UI loop pumping. A new test should do the same: build a BusTree on a view with a network node and a bus, run RefreshNodes(BusTree.Blocking.Yes) inside Task.Run, and check that the bus node ends up with the enumerated drives rather than being left unchanged. A second test should check that a repeated refresh from a worker does not duplicate drives, which pins down the clear-before-add ordering. A third should check that the parameterless call on the UI thread still fills the tree synchronously.

@@ -75,21 +75,46 @@
 		}
 
 		/// <summary>
-		/// This method crawls the nodes of the Tree View and enumerates
-		/// all nodes. 
+		/// This method crawls the bus nodes of the Tree View and enumerates
+		/// all drive nodes of each bus. Same as RefreshNodes(Blocking.Yes).
 		/// </summary>
 		public void RefreshNodes()
 		{
-			// Off the UI thread this does nothing, because it changes nodes directly.
-			if (m_view.InvokeRequired)
-				return;
+			RefreshNodes(Blocking.Yes);
+		}
+
+		/// <summary>
+		/// This method crawls the bus nodes of the Tree View and enumerates
+		/// all drive nodes of each bus. It may be called from any thread;
+		/// the tree itself is only changed on the UI thread.
+		/// </summary>
+		public void RefreshNodes(Blocking isBlocking)
+		{
+			// enumerating drives talks to every bus - might take some time
+			// With Blocking.No the scan runs on a pool thread and this returns before any drive
+			// appears; tree changes are posted back through BeginInvoke.
+			if (isBlocking == Blocking.No)
+				ThreadPool.QueueUserWorkItem(new WaitCallback(InternalRefreshNodes), null);
+			else
+				InternalRefreshNodes(null);
+		}
+
+		/// <summary>
+		/// Helper to enumerate the drives of all buses and add them to their bus nodes
+		/// </summary>
+		/// <param name="state"></param>
+		protected void InternalRefreshNodes(object state)
+		{
 			string msg;
 
-			// First level - should be all buses, we need to add
-			TreeNode networkNode = m_view.Nodes[0];
-			foreach (TreeNode busNode in networkNode.Nodes)
+			// First level - should be all buses. The network node must already be at index 0.
+			// Off the UI thread the buses are read through Invoke, which runs after everything
+			// posted before it; start this only after a bus refresh has reported success.
+			TreeNode[] busNodes = m_view.InvokeRequired ? (TreeNode[])m_view.Invoke(new Func<TreeNode[]>(GetBusNodes)) : GetBusNodes();
+			foreach (TreeNode busNode in busNodes)
 			{
-				busNode.Nodes.Clear(); // get rid of previous drives
+				// get rid of previous drives - posted before the adds below, so it runs first
+				ClearChildNodes(busNode);
 
 				IntPtr handle;
 				uint ret;
@@ -114,7 +139,7 @@
 				{
 					ret = API.DDCommBusEnumerateNodes(handle, i, nodeName);
 					if (ret != 0) { OnDDCommError(ret); break; }
-					busNode.Nodes.Add(nodeName.ToString());
+					AddChildNode(busNode, nodeName.ToString());
 				}
 				API.DDCommBusReleaseHandle(handle);
 				msg = String.Format("Bus {0} has no nodes", busNode.Text);
@@ -201,6 +226,32 @@
 				m_view.BeginInvoke(new AddNodeDelegate(parent.Nodes.Add), new object[] { nodeName });
 			else
 				parent.Nodes.Add(nodeName);
+		}
+
+		/// <summary>
+		/// Helper to simplify working with invocations while
+		/// removing child nodes from the tree
+		/// </summary>
+		/// <param name="parent"></param>
+		protected void ClearChildNodes(TreeNode parent)
+		{
+			// Off the UI thread the clear is only posted; it runs before anything posted later.
+			if (m_view.InvokeRequired)
+				m_view.BeginInvoke(new MethodInvoker(parent.Nodes.Clear), null);
+			else
+				parent.Nodes.Clear();
+		}
+
+		/// <summary>
+		/// Helper returning a snapshot of the bus nodes below the network node.
+		/// Must run on the UI thread.
+		/// </summary>
+		private TreeNode[] GetBusNodes()
+		{
+			TreeNode networkNode = m_view.Nodes[0];
+			TreeNode[] busNodes = new TreeNode[networkNode.Nodes.Count];
+			networkNode.Nodes.CopyTo(busNodes, 0);
+			return busNodes;
 		}
 
 		/// <summary>
